An EDR constellation measurement holds one result, and nothing on it says where that result came from. A summary read and a read of packet 1 use the same index and leave the object in the same visible state, so a viewer cannot label the plot correctly or tell which packet it shows. The measurement should report, next to the constellation, whether it came from the summary or from a single packet and which index was used, or that none has been read yet. Observers should be notified of this after every read. The constellation and saved data must stay as they are.

Both read methods end in the same place. ReadSummaryResults sets its index to 1, calls EdrConstellation with the segment number and that index, and assigns the answer to ConstellationResult. ReadPacketResult makes the same call with the packetIndex it receives and assigns to the same property. Once either returns, the index is gone: it lived only in a local or a parameter, and the object keeps just the constellation.

That loss matters to whoever draws the result. The viewer passes ConstellationResult to its trace update, and from the measurement alone it cannot say whether the points belong to the summary or to a packet the user picked. It could remember which method it called last, but any other code that triggers a read on the same object would make that memory wrong. The measurement is the one place that always knows, so the information belongs there.

Concrete values show the gap. With segment number 2, ReadSummaryResults calls EdrConstellation(2, 1), and ReadPacketResult(1) also calls EdrConstellation(2, 1). Today both leave a constellation and nothing else to inspect. With the new members, the first leaves ConstellationSource at Summary and ConstellationPacketIndex at 1, and the second leaves Packet and 1. ReadPacketResult(5) today leaves a constellation with no trace of the 5; afterwards it reports Packet and 5.

The index alone is not enough, because 1 is what the summary uses and is also an index a packet read can pass. I could report the summary as a special index such as 0 or -1, but packetIndex goes to the instrument unchecked, so I cannot claim that any integer is free to carry a second meaning. It would also misstate the index actually sent. A small enum with None, Summary and Packet says what is meant, and the index stays exactly what the fetch was given.

None comes first in the enum on purpose, so it is the default value of the field. The constellation field is marked NonSerialized, which means that an object restored by the runtime's field-based serialization comes back without its constellation. The two new fields carry the same mark, so they come back as None and 0, which agrees with an object that holds no result. Had they been stored, a restored measurement could claim to show packet 5 while holding nothing. The public properties also take the XmlIgnore and DoNotDisplay attributes that probably sit on ConstellationResult too, so XML output gains no elements.

The order of work inside a read needs care. I put the fetch result in a local first and only then hand it over together with its source and index. If the fetch throws, none of the three values has been touched, so the object still describes the older constellation it still holds. Recording the source before the fetch would break that: a failed read of packet 5 after a good summary would leave the summary's points labelled as packet 5.

Notifications need the same attention. The ConstellationResult setter raises its change as soon as it has stored the value, and a handler may well read the source straight away to build a label. StoreConstellation therefore writes the source and index fields before it goes through that setter. When the first notification goes out, all three values already belong together. The other two notifications follow, so a handler that listens only to the source also finds the new constellation in place.

I raise the two new notifications on every read, even when the values are the same as before. The setter's own comment explains that the result is announced on every set so that the UI refreshes after each read, and following that rule keeps the three members predictable. The cost is two more property notifications per read. A handler that redraws on any property name, without looking at which one, would redraw more often; that is probably not how the viewers are written, but it still has to be checked.

ConstellationResult keeps its protected setter. A derived class could assign to it directly, and then the source and index would go on describing the previous result. Narrowing the setter to private would close that route, but it could stop a derived class from compiling. Instead StoreConstellation is itself protected, so a derived class has a way to set all three, and a comment in the setter says what a direct assignment leaves behind. Resetting the source to None inside the setter is no better, because it would report that nothing has been read while a result is present.

The new properties have only getters. A public or even protected setter on either one would let the label change without the constellation it describes, which is the mismatch I want to rule out. Another possibility is to wrap the constellation, its source and its index in one object and return that from ConstellationResult, but the viewer passes that property on as it is, so its type has to stay.

Nothing changes in what is sent to the instrument. The summary still fetches with index 1, a packet read still passes packetIndex on without a check, and each read still makes one call. An unusual index such as 0 or a negative number is still the instrument's to accept or refuse; if it answers, the index is reported as given, with Packet as the source to show that a real read took place.

Tests should start from a fresh measurement and expect None and 0. After a summary read they should expect Summary and 1, and after ReadPacketResult(1) Packet and 1, since that pair is the whole reason for the source. A fetch that throws after a successful read should leave the result, source and index all as they were. One more case should subscribe to the property change and, on the ConstellationResult notification during a move from summary to packet 5, already find Packet and 5. That last case guards the assignment order, which is easy to disturb later.

@@ -7,6 +7,21 @@
     using Rendalor.SELNOVAN.SRWireless.Common;
 
     /// <summary>
+    /// The kind of read that produced a Bluetooth EDR constellation.
+    /// </summary>
+    public enum BtEdrConstellationSource
+    {
+        /// <summary>No constellation has been read.</summary>
+        None,
+
+        /// <summary>The constellation was read for the measurement summary.</summary>
+        Summary,
+
+        /// <summary>The constellation was read for a single packet.</summary>
+        Packet
+    }
+
+    /// <summary>
     /// Class for Bluetooth EDR Constellation Measurement.
     /// </summary>
     public class BtEdrConstellationMeasurement : SegmentMeasurement
@@ -14,6 +29,14 @@
         /// <summary>Constellation Result backing field.</summary>
         [NonSerialized]
         private BtEdrConstellationBinary constellation;
+
+        /// <summary>Constellation Source backing field.</summary>
+        [NonSerialized]
+        private BtEdrConstellationSource constellationSource;
+
+        /// <summary>Constellation Packet Index backing field.</summary>
+        [NonSerialized]
+        private int constellationPacketIndex;
 
         #region Constructors
         /// <summary>
@@ -51,10 +74,38 @@
 
             protected set
             {
+                // Setting this directly leaves ConstellationSource and ConstellationPacketIndex
+                // describing the previous result. StoreConstellation updates all three.
                 this.constellation = value;
                 // Raised on every set, even when the same result is fetched again, so the UI
                 // refreshes after each read.
                 this.OnPropertyChanged<BtEdrConstellationBinary>(() => this.ConstellationResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of read that produced the constellation result.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [DoNotDisplay]
+        public BtEdrConstellationSource ConstellationSource
+        {
+            get
+            {
+                return this.constellationSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index the constellation result was fetched with, or 0 if none has been read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [DoNotDisplay]
+        public int ConstellationPacketIndex
+        {
+            get
+            {
+                return this.constellationPacketIndex;
             }
         }
         #endregion
@@ -68,7 +119,8 @@
             // Summary reads always fetch with index 1. Packet reads pass their own index through
             // the same call.
             int index = 1;
-            this.ConstellationResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrConstellation(segNum, index);
+            BtEdrConstellationBinary result = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrConstellation(segNum, index);
+            this.StoreConstellation(result, BtEdrConstellationSource.Summary, index);
         }
 
         /// <summary>
@@ -79,7 +131,8 @@
         {
             int segNum = this.Segment.SegmentNumber;
             // packetIndex is passed to the instrument unchecked.
-            this.ConstellationResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrConstellation(segNum, packetIndex);
+            BtEdrConstellationBinary result = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrConstellation(segNum, packetIndex);
+            this.StoreConstellation(result, BtEdrConstellationSource.Packet, packetIndex);
         }
 
         /// <summary>
@@ -111,5 +164,23 @@
             this.EnabledChanged = false;
         }
         #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Stores a fetched constellation together with where it came from.
+        /// </summary>
+        /// <param name="result">The fetched constellation.</param>
+        /// <param name="source">The kind of read that produced it.</param>
+        /// <param name="packetIndex">The index it was fetched with.</param>
+        protected void StoreConstellation(BtEdrConstellationBinary result, BtEdrConstellationSource source, int packetIndex)
+        {
+            // The source and index are set before the result raises its notification, so a
+            // handler never sees the new constellation with the previous origin.
+            this.constellationSource = source;
+            this.constellationPacketIndex = packetIndex;
+            this.ConstellationResult = result;
+            this.OnPropertyChanged<BtEdrConstellationSource>(() => this.ConstellationSource);
+            this.OnPropertyChanged<int>(() => this.ConstellationPacketIndex);
+        }
+        #endregion
     }
 }
